The collider registry in ColliderManager gets out of step with the actual zombies.

Registering the same zombie twice lists each of its colliders twice, so anything that walks a zombie's colliders handles each one twice. A collider that moves to another zombie keeps pointing at its first owner.

Logging a zombie off only forgets the colliders that are still its active children at that moment. Colliders that were detached or deactivated stay mapped to a zombie that is gone. After a release, logging off can throw.

The wanted outcome:
- Each collider appears once.
- Each collider maps to the zombie that last registered it.
- Logging off removes exactly what was registered for that zombie.

Register collects the zombie's child PolygonCollider2D components and writes two maps. Collider to zombie is written only when the collider is not yet a key, so the first owner always wins. Zombie to list appends every collider on every call with no check. Two calls on a zombie with colliders A and B give the list [B, A, B, A]. One caller fetches a zombie's colliders through GetColliders and probably acts on each entry, so doubled entries mean doubled work on the same collider.

LogOff does not use what was registered. It scans the zombie's children again with GetComponentsInChildren and removes only those colliders from the collider map. That call skips inactive children. It also cannot see a collider that was reparented away. The comment in LogOff admits this ("Must run while the colliders are still children of the zombie").

Take a zombie registered with A and B, where A is later detached or switched off before LogOff. Today only B leaves the collider map, and LocatZombie(A) keeps returning the dead zombie. The list entry for the zombie is dropped anyway, so nothing is left that could ever clean up A.

LogOff also reaches for boxZombieMap without checking it. Release sets instance to null, and the next Instance access builds a manager whose maps are null until Init or Register. A zombie that logs off after a release and still has colliders therefore hits a null reference.

The fix makes the zombie's own list the record of what it owns. LogOff reads that list instead of scanning the hierarchy. If there is no map, or no entry for the zombie, there is nothing to undo and it returns. Otherwise it removes each listed collider from the collider map, but only where that collider still points at this zombie. That check matters: if a collider was handed to another zombie in the meantime, logging off the old owner must not erase the new owner's mapping. I compare owners with ReferenceEquals rather than Unity's overloaded ==. Two different destroyed objects both compare equal to null under ==, and I want strict identity here. I also drop the comment about running while colliders are still children, because it is no longer true.

Register then has to keep that list accurate. It fetches or creates the zombie's list once, before the loop, and adds a collider only if the list does not already contain it. The collider map is now assigned outright, so the latest registration wins. When a collider was owned by a different zombie, it is taken out of that zombie's list. If that empties the list, the entry is removed, which keeps the documented rule that a zombie with no colliders is not registered.

I considered a simpler change: keep the rescan in LogOff and only deduplicate in Register. That leaves the detached-collider leak in place, which is the part that actually returns wrong zombies from LocatZombie. I also considered replacing the list with a HashSet. GetColliders returns List<PolygonCollider2D> and a caller depends on that type, so the list stays and gets a Contains check. Zombies carry only a handful of colliders, so the linear check costs nothing noticeable.

Callers will notice two things. A collider that a second zombie registers now maps to that zombie instead of the first. LogOff after Release now returns quietly instead of throwing. Init, LocatZombie, GetColliders and Release keep their signatures. The list order for a single registration is still the reverse child order, because the loop still runs from the last index down.

Tests should pin down these cases:
- Registering a zombie twice leaves GetColliders returning each collider once.
- After a collider is deactivated and the zombie logs off, LocatZombie on that collider returns null.
- Registering a collider under a second zombie moves it: LocatZombie returns the second zombie. The first zombie's list shrinks, and its entry disappears if it empties.
- Logging off the first zombie afterwards leaves the second zombie's mapping intact.
- LogOff on a freshly released manager does not throw.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Maps each child PolygonCollider2D to the zombie and back. A zombie with no colliders is not
-    /// registered.
+    /// registered. Registering again adds only colliders not yet listed for the zombie; a collider
+    /// that was registered to another zombie is moved to this one and leaves the other's list.
     /// </summary>
     public void Register(Zombie zombie) {
         PolygonCollider2D[] boxes = zombie.GetComponentsInChildren<PolygonCollider2D>();
@@ -47,22 +48,41 @@
             boxZombieMap = new Dictionary<PolygonCollider2D, Zombie>();
         if (zombieboxMap == null)
             zombieboxMap = new Dictionary<Zombie, List<PolygonCollider2D>>();
+        List<PolygonCollider2D> ownBoxes;
+        if (!zombieboxMap.TryGetValue(zombie, out ownBoxes)) {
+            ownBoxes = new List<PolygonCollider2D>();
+            zombieboxMap.Add(zombie, ownBoxes);
+        }
         for (int i = boxes.Length - 1; i >= 0; i--) {
-            if (!boxZombieMap.ContainsKey(boxes[i]))
-                boxZombieMap.Add(boxes[i], zombie);
-            if (!zombieboxMap.ContainsKey(zombie))
-                zombieboxMap.Add(zombie, new List<PolygonCollider2D>());
-            zombieboxMap[zombie].Add(boxes[i]);
+            Zombie owner;
+            if (boxZombieMap.TryGetValue(boxes[i], out owner) && !ReferenceEquals(owner, zombie)) {
+                // The collider now belongs to this zombie; take it off its former owner.
+                List<PolygonCollider2D> ownerBoxes;
+                if (zombieboxMap.TryGetValue(owner, out ownerBoxes)) {
+                    ownerBoxes.Remove(boxes[i]);
+                    if (ownerBoxes.Count == 0)
+                        zombieboxMap.Remove(owner);
+                }
+            }
+            boxZombieMap[boxes[i]] = zombie;
+            if (!ownBoxes.Contains(boxes[i]))
+                ownBoxes.Add(boxes[i]);
         }
     }
 
+    /// <summary>
+    /// Forgets every collider registered for the zombie, including colliders that were detached or
+    /// deactivated since. A collider that was registered to another zombie keeps that mapping.
+    /// </summary>
     public void LogOff(Zombie zombie) {
-        // Must run while the colliders are still children of the zombie.
-        PolygonCollider2D[] boxes = zombie.GetComponentsInChildren<PolygonCollider2D>();
-        if (boxes.Length == 0)
+        if (zombieboxMap == null)
             return;
-        for (int i = boxes.Length - 1; i >= 0; i--) {
-            if (boxZombieMap.ContainsKey(boxes[i]))
+        List<PolygonCollider2D> boxes;
+        if (!zombieboxMap.TryGetValue(zombie, out boxes))
+            return;
+        for (int i = boxes.Count - 1; i >= 0; i--) {
+            Zombie owner;
+            if (boxZombieMap.TryGetValue(boxes[i], out owner) && ReferenceEquals(owner, zombie))
                 boxZombieMap.Remove(boxes[i]);
         }
         zombieboxMap.Remove(zombie);
